A tuning result gives the command speed, motor speed, torque and position deviation only as signed maximum and minimum values. Anyone who wants to know how hard the axis was driven, whichever way it moved, has to combine each pair by hand. Reading only the maximum is misleading: a run in the negative direction can leave it at 0. We want the result itself to tell us the largest magnitude reached for each of these four quantities, always as a non-negative number. The stored maximum and minimum values must keep their present meaning, names and defaults.

The class is a plain holder. Its header says that it contains no logic and that every integer starts at 0 until a caller assigns it. For command speed, motor speed, torque and position deviation it keeps a signed maximum and a signed minimum as two independent auto-properties. Nothing relates the two halves of a pair, so the question "how large did this get, regardless of direction" has no answer on the object.

That question matters because the sign carries direction. Take a move that runs only in the negative direction, with CommandSpeedMax at 0 and CommandSpeedMin at -3000. Today a reader who looks at the maximum gets 0, and one who looks at the minimum gets -3000, which loses to any positive number in an ordinary comparison. The useful figure, 3000, appears only if the caller takes both magnitudes and keeps the larger. With the new member for command speed, the same object gives 3000 directly. A forward move with 3000 and 0 gives 3000 as well, so the two directions become comparable.

A less symmetric example is torque, with TorqueMax at 120 and TorqueMin at -180. The present properties hand back exactly those two numbers, and the new member gives 180. If both values lie on one side of zero, say -200 and -900, the answer is 900. This is why I compare magnitudes and do not take the larger signed value first, which would lead to 200.

The arithmetic is identical for all four quantities, so I put it in one private static helper and let four short public members pass their own pair to it. The alternative is to leave the rule to each consumer, but then every one of them has to remember the negative case. I also considered offering the span, maximum minus minimum. It answers a different question: 3000 and -3000 span 6000, although the axis never exceeded 3000. I leave that out, since the need here is the magnitude.

I make the new members methods and not read-only properties. The rest of the class is properties, so a property would look natural, but this type is a bag of values, and code that walks its public properties, such as a serializer or a bound grid, would probably start to show four extra entries. Whether anything in the program does that still has to be checked. Methods avoid the question, and the Get prefix also signals that the figure is worked out and not assigned.

Computing on demand is better than storing the peak. The setters are public and the values arrive one at a time: the command code that fills a result assigns the maximum and the minimum in separate statements. A stored peak would have to be refreshed in both setters, and that would turn simple auto-properties into ones with backing fields. Calculating when asked always reflects whatever the pair holds at that moment, including after a later reassignment.

The awkward input is the most negative integer. Math.Abs on an int throws an OverflowException for int.MinValue, because its magnitude does not fit. The properties accept any int, so I do not want a harmless read to fail on a value that was legal to store. The helper widens both arguments to long, compares there, and limits the result to int.MaxValue before converting back. Only int.MinValue is affected by that limit, and the answer is then one short of the true magnitude. I state this in the helper's comment.

A more realistic boundary is the 16-bit one. The command code casts the speeds and deviations it reads to short, so -32768 is a possible minimum. Its peak is 32768, which an int holds easily but a short does not. Returning int is therefore right, and a consumer that narrows values to short, as the later tuning result does for several fields, needs to take care if it adopts the peak. No existing consumer is affected, because nothing that it reads today changes.

An untouched object has 0 in both halves of every pair, so each peak is 0. That is consistent with the defaults, but it also means that a peak of 0 does not separate "nothing moved" from "nothing was assigned". The raw values already have this ambiguity, and I do not try to resolve it here. What must change besides the members is the header, since its claim of containing no logic stops being true, and a using directive for System has to come in for Math.

Tests should pin the forward-only, reverse-only and mixed-sign cases, a pair that is wholly negative, a new object giving 0, -32768 giving 32768, and int.MinValue giving int.MaxValue without an exception. I would also give the four pairs distinct values on one object and check each member against its own pair, because the likeliest slip in four near-identical methods is passing the wrong property. A last check should confirm that the maximum and minimum read back unchanged after the peak is asked for.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of auto-tuning values as plain integer properties, plus the list of parameters
- * that came back with them. It contains no logic; every integer starts at 0 until a caller assigns
- * it.
+ * that came back with them. Every integer starts at 0 until a caller assigns it. The only logic is
+ * in the peak methods, which work out the largest magnitude of a maximum/minimum pair when called
+ * and store nothing.
  */
+using System;
 using System.Collections.Generic;
 using SampleProject.Model.ParameterSettings;
 
@@ -48,6 +50,15 @@
         public int CommandSpeedMin { get; set; }
 
         /// <summary>
+        /// Largest magnitude of the command speed in either direction, in the same unit as
+        /// <see cref="CommandSpeedMax"/> and <see cref="CommandSpeedMin"/>. Never negative.
+        /// </summary>
+        public int GetCommandSpeedPeak()
+        {
+            return GetPeak(CommandSpeedMax, CommandSpeedMin);
+        }
+
+        /// <summary>
         /// Motor速度の最大値
         /// </summary>
         public int MotorSpeedMax { get; set; }
@@ -56,6 +67,15 @@
         /// Motor速度の最小値
         /// </summary>
         public int MotorSpeedMin { get; set; }
+
+        /// <summary>
+        /// Largest magnitude of the motor speed in either direction, in the same unit as
+        /// <see cref="MotorSpeedMax"/> and <see cref="MotorSpeedMin"/>. Never negative.
+        /// </summary>
+        public int GetMotorSpeedPeak()
+        {
+            return GetPeak(MotorSpeedMax, MotorSpeedMin);
+        }
 
         /// <summary>
         /// トルク値の最大値
@@ -68,6 +88,15 @@
         public int TorqueMin { get; set; }
 
         /// <summary>
+        /// Largest magnitude of the torque in either direction, in the same unit as
+        /// <see cref="TorqueMax"/> and <see cref="TorqueMin"/>. Never negative.
+        /// </summary>
+        public int GetTorquePeak()
+        {
+            return GetPeak(TorqueMax, TorqueMin);
+        }
+
+        /// <summary>
         /// 位置偏差の最大値
         /// </summary>
         public int PositionDeviationMax { get; set; }
@@ -76,6 +105,15 @@
         /// 位置偏差の最小値
         /// </summary>
         public int PositionDeviationMin { get; set; }
+
+        /// <summary>
+        /// Largest magnitude of the position deviation in either direction, in the same unit as
+        /// <see cref="PositionDeviationMax"/> and <see cref="PositionDeviationMin"/>. Never negative.
+        /// </summary>
+        public int GetPositionDeviationPeak()
+        {
+            return GetPeak(PositionDeviationMax, PositionDeviationMin);
+        }
 
         public int InertiaRatio { get; set; }
 
@@ -115,5 +153,16 @@
         /// setter is public, a caller can still replace the list with null.
         /// </summary>
         public List<Parameter> RepliedParameters { get; set; } = new List<Parameter>();
+
+        /// <summary>
+        /// Returns the larger of the two magnitudes. The work is done in long because the magnitude
+        /// of int.MinValue does not fit in an int; that single case is returned as int.MaxValue.
+        /// </summary>
+        private static int GetPeak(int max, int min)
+        {
+            long peak = Math.Max(Math.Abs((long)max), Math.Abs((long)min));
+
+            return (int)Math.Min(peak, int.MaxValue);
+        }
     }
 }
